The second sample chat bubble on a chat-skin item is unreliable. When an item is bound again to another skin, the height given to the second text can depend on the message it held before, so the text box can end up taller than its own bubble. A skin whose tip has only one message makes binding fail halfway, and a second message that itself contains a '+' is cut short. The second sample should depend only on the skin being bound: sized to its own text, shown in full, and not shown at all when there is no second message.

InitItem draws two sample messages taken from the skin's tip. The first text goes through string.Format with the app name, and the second is assigned as it stands. The second text's rect is then resized to its preferred size, and both backgrounds are sized from the texts and BgRect. All the trouble I can find sits in the second half of that work: how the second message is extracted, and how its text box is measured.

The measuring problem is the subtle one. The sizeDelta of Chat2Text is built in a single expression from preferredWidth and preferredHeight. In Unity's Text, the preferred width is that of the unwrapped text, but the preferred height is computed for the width the rect has at that moment. When the expression runs, the rect still has its old width, either from the prefab or from the last message shown. So the new width is paired with a height that belongs to a different width.

Take a text that wraps, a line height of 30, and a rect left 120 wide by an earlier message. The new message is 300 wide on one line. Today the height is measured at 120, where the message needs about three lines, so the rect becomes roughly 300 by 90. The background is computed afterwards, when the rect is already 300 wide, so its measured height is 30. With a BgRect of (200,60,40,20) the bubble comes out 340 by 60, and a 90-high text box sits against a 60-high bubble. Where the glyphs land then depends on the pivot and alignment, but the box is wrong either way.

If the width is applied first and the height is read afterwards, the same input gives a text rect of 300 by 30 and the bubble stays 340 by 60. The result no longer depends on the previous message. Going the other way, from a 300-wide message to a 120-wide one, already works today because the short message fits on one line at the old width. That explains how this can go unnoticed: only some orders of binding show it.

I considered resetting the rect to a fixed width before measuring, or calling the existing expression twice. A reset needs an invented number that is right for every message, and running the expression twice only works by accident of the first pass fixing the width. Setting width and then height states the dependency directly, and it is the order Unity's own layout fitting uses. The first assignment keeps the current height, since that value is replaced immediately afterwards and does not influence the measurement.

The extraction has two faults. Split('+') cuts at every plus sign, and only ss[0] and ss[1] are read. A tip of "Hi {0}+1+1=2" therefore gives three parts, and the second bubble shows "1" instead of "1+1=2". Limiting the split to two parts makes the first plus the separator and leaves the rest intact. A tip with exactly one plus gives the same two strings as before. A first message still cannot contain a plus, because nothing in the format could tell that apart from the separator.

The other fault is a tip without any plus. "Hi {0}" splits into a single element, so reading ss[1] throws IndexOutOfRangeException. By then the positions, the colours and the first text already belong to the new skin, while the second text and both background sizes do not. The item is left as a mix of two skins, and the exception also escapes to the caller. ChatSettingWindow calls InitItem on the items it obtains from transforms, so one such tip probably disturbs the filling of the rest of the list as well.

For that case I want the second sample gone, not blank. Assigning an empty string would avoid the exception, but it would leave a minimum-size bubble with nothing in it, which looks like a defect of the skin. Hiding only the background and the text separately would work, though both live under the Chat2 node, and switching that node covers them together. OnAwake already resolves paths beneath it, so caching the node adds no new demand on the prefab.

Because an item can be bound again, the hiding has to be undone too. The active state is therefore set on every binding, true as well as false, so a two-message skin following a one-message skin gets its bubble back. The activation comes before the measuring, because the text's measurement takes the canvas scale into account and I do not want to rely on that lookup behaving well under an inactive parent.

I keep the distinction between a missing second message and an empty one. A tip of "Hi {0}+" does contain the separator, and today it produces an empty second bubble at least as large as the BgRect minimum. Nothing in that path is broken, so it keeps its bubble; only the absence of a plus hides the node. A wholly empty tip now yields an empty first bubble and no second, where it used to throw.

The first text keeps the rect it has. This code never resizes Chat1Text, so its measured height has no leftover from an earlier message to pick up. Resizing it as well could move its visible edge, depending on the prefab's pivot, and would change cards that are fine now. Both backgrounds still share one sizing rule, the larger of the BgRect minimum and the text plus padding, so I put that rule in one place for the two of them with its explanation alongside it.

The surrounding contract stays put: InitItem keeps its signature, and the split still yields an array whose first element feeds the string.Format calls. The comments need care, though. The header speaks of two sample bubbles and the tip comment speaks of two messages, and both statements become false once a single message is accepted. The header should also say that the layout does not depend on what the item showed before, since that is the property being restored here.

A test should bind one item to a narrow second message and then to a wide one, and compare the Chat2Text size with that of a fresh item bound only to the wide one; the text must be set to wrap, or the old behaviour passes too. Further cases should cover "Hi {0}" hiding the Chat2 node without an exception, a following two-message skin showing it again, "Hi {0}+1+1=2" giving "1+1=2", and "Hi {0}+" keeping its bubble. For a plain two-message tip, the bubble sizes should equal the BgRect formula exactly.

@@ -1,9 +1,11 @@
 /*
  * Shows one chat-skin option in a list. OnAwake caches the child widgets by path. InitItem then
- * binds a ResSkinData and a click callback, fills the title and lays out two sample chat bubbles
- * from the skin's config. UpdateUsing and RefreshItem redraw the in-use and locked markers, so
- * they can be called again after the current skin or its unlock state changes. Every method here
- * relies on the widgets OnAwake has cached, so OnAwake must run first.
+ * binds a ResSkinData and a click callback, fills the title and lays out the sample chat bubbles
+ * from the skin's config: always the first one, and the second one only when the skin's tip holds
+ * a second message. The layout does not depend on what the item showed before, so an item can be
+ * bound again to another skin. UpdateUsing and RefreshItem redraw the in-use and locked markers,
+ * so they can be called again after the current skin or its unlock state changes. Every method
+ * here relies on the widgets OnAwake has cached, so OnAwake must run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
 
         private AorImage Chat1BG;
         private AorText Chat1Text;
+        // Parent of the second bubble and its text. It is inactive while the skin on display has no
+        // second message.
+        private GameObject Chat2Root;
         private AorImage Chat2BG;
         private AorText Chat2Text;
 
@@ -49,6 +54,7 @@
             selectBG = trans.Find("Select").gameObject;
             Chat1BG = trans.Find("Chat1/Content").GetComponent<AorImage>();
             Chat1Text = trans.Find("Chat1/Text").GetComponent<AorText>();
+            Chat2Root = trans.Find("Chat2").gameObject;
             Chat2BG = trans.Find("Chat2/Content").GetComponent<AorImage>();
             Chat2Text = trans.Find("Chat2/Text").GetComponent<AorText>();
         }
@@ -88,9 +94,10 @@
             Chat2Text.rectTransform.anchoredPosition = data.TextOffect_R;
             Chat1Text.color = data.TextColor;
             Chat2Text.color = data.TextColor;
-            // The tip holds two messages separated by '+'. The first is a format string that takes
-            // the app name; the second is used as it is.
-            string[] ss = showData.Config.tip.Split('+');
+            // The tip holds one or two messages. The first '+' separates them, and any later '+'
+            // belongs to the second message. The first is a format string that takes the app name;
+            // the second is used as it is.
+            string[] ss = showData.Config.tip.Split(new char[] { '+' }, 2);
             // The app name comes from the SDK when running under it with its app info loaded, and
             // otherwise from the localized AppName string.
             if (Main.Inst.IsSDK && SDKHandler.inst.AppInfo != null)
@@ -101,23 +108,64 @@
             {
                 Chat1Text.text =string.Format(ss[0],Lang.get("AppName"));
             }
-            Chat2Text.text = ss[1];
+            FitBubble(Chat1BG, Chat1Text, data);
 
-            // The second text is set to its preferred size before the bubbles are fitted around
-            // it.
-            Chat2Text.rectTransform.sizeDelta = new Vector2(Chat2Text.preferredWidth, Chat2Text.preferredHeight);
-
-            // BgRect x and y give the minimum bubble size, and its width and height give the
-            // padding added around the text. For example, with BgRect (200,60,40,20), a 120×30
-            // text gives a 200×60 bubble, while a text 300 wide gives a width of 340.
-            Chat1BG.rectTransform.sizeDelta = new Vector2(Mathf.Max(data.BgRect.x, Chat1Text.preferredWidth + data.BgRect.width), Mathf.Max(data.BgRect.y, Chat1Text.preferredHeight + data.BgRect.height));
-            Chat2BG.rectTransform.sizeDelta = new Vector2(Mathf.Max(data.BgRect.x, Chat2Text.preferredWidth + data.BgRect.width), Mathf.Max(data.BgRect.y, Chat2Text.preferredHeight + data.BgRect.height));
+            // A tip without '+' has no second message.
+            ShowSecondMessage(ss.Length > 1 ? ss[1] : null, data);
         }
 
 
         public void SetSelect(bool _value)
         {
             selectBG.SetActive(_value);
+        }
+
+        /// <summary>
+        /// Shows the second sample message in its bubble, or hides both when _message is null. An
+        /// empty message still gets a bubble.
+        /// </summary>
+        private void ShowSecondMessage(string _message, ChatSkinValueData _data)
+        {
+            bool hasMessage = _message != null;
+            // Set on every call, so that a reused item gets its second bubble back. It comes before
+            // the measuring below, so that the text is measured while it is active.
+            Chat2Root.SetActive(hasMessage);
+            if (!hasMessage)
+            {
+                return;
+            }
+
+            Chat2Text.text = _message;
+            // The text is set to its preferred size before the bubble is fitted around it.
+            FitText(Chat2Text);
+            FitBubble(Chat2BG, Chat2Text, _data);
+        }
+
+        /// <summary>
+        /// Sets the text's rect to its preferred size.
+        /// </summary>
+        private void FitText(AorText _text)
+        {
+            RectTransform rect = _text.rectTransform;
+            float width = _text.preferredWidth;
+            // preferredHeight is measured at the rect's current width, so the new width has to be
+            // in place before the height is read. Otherwise the text would be wrapped at the width
+            // of the message shown before.
+            rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
+            rect.sizeDelta = new Vector2(width, _text.preferredHeight);
+        }
+
+        /// <summary>
+        /// Sizes a bubble around its text. BgRect x and y give the minimum bubble size, and its
+        /// width and height give the padding added around the text. For example, with BgRect
+        /// (200,60,40,20), a 120×30 text gives a 200×60 bubble, while a text 300 wide gives a
+        /// width of 340.
+        /// </summary>
+        private void FitBubble(AorImage _bg, AorText _text, ChatSkinValueData _data)
+        {
+            float width = Mathf.Max(_data.BgRect.x, _text.preferredWidth + _data.BgRect.width);
+            float height = Mathf.Max(_data.BgRect.y, _text.preferredHeight + _data.BgRect.height);
+            _bg.rectTransform.sizeDelta = new Vector2(width, height);
         }
 
         public void UpdateUsing()
